Splitting an image only works when the source has one, three or four channels. A two-channel source is sent down the same path as a colour image. That path asks for three channels to be extracted when only two exist, so the split fails and the task produces no images.

A two-channel source should split successfully. Its two channels should land where the first two channels of a colour image land, and the output for the missing third channel should be completely black, with the same size and depth. Results for one-, three- and four-channel sources must stay as they are.

The static Action distinguishes only two situations. If NChannels is 1, each of the three outputs is a clone of the source. Everything else falls into the else branch, which creates three single-channel images and calls Cv.Split with r, g and b as the first three outputs and null as the fourth. That branch silently assumes at least three channels, and nothing in the condition guarantees it.

The cause is therefore the third output argument. OpenCV pairs each non-null output with the source channel at the same position and rejects an output that has no such channel. With two channels, r and g have a partner but b does not, so the whole call fails, including the two channels that could have been extracted. Even if the call were more lenient, b would be no use: Cv.CreateImage allocates pixel memory without clearing it, so its contents would be arbitrary.

Take a two-channel pixel with the values 10 and 200. Under the present lines the source is not single-channel, three images are allocated, and the split is asked for a channel that is absent, so no set is returned. Under the new lines r holds 10, g holds 200 and b holds 0. For a three-channel pixel of 10, 20 and 30, the present lines give r 10, g 20 and b 30, and the new lines give exactly the same, because the split call for that case is untouched.

I have to decide what the missing channel should be. Cloning one of the existing channels would echo the single-channel branch, but there all three outputs are equal and plainly mean one grey image. With two distinct channels, a repeated one would look like real third-channel data. Leaving the output out, or returning null for it, would push the problem onto whoever reads the result, since three images are always expected from the returned set. Zero is the neutral value: it says there is no signal in that channel, and it can still be displayed or processed like any other image.

I prefer a separate branch for two channels to a conditional argument inside the existing else branch. The three cases then read side by side, and the colour path keeps its plain call. In the new branch Cv.Split gets null for both the third and the fourth output, which is the way the code already skips a channel it does not want. Creating a one-channel image from the source size and depth would now be needed in both branches, so I put it in a small private helper, with a second one that also clears the image through Cv.SetZero. Clearing works for any depth, so floating-point sources need no special treatment.

The order of the outputs deserves care. Action returns the set built from b, g and r in that order, and I leave that alone. The black image goes into b because b is what receives the third source channel in the colour case. Whatever position a channel takes for a colour source, it therefore takes for a two-channel one as well, and the black image stands exactly where the third channel would have been. A four-channel source still takes the last branch, and its fourth channel is still ignored.

The comments need to follow. The file header describes three resulting images without saying what happens when the source cannot supply them all, so I add that there. Action itself has no summary, and since its behaviour now depends on the channel count in three ways, a short one is worthwhile. For callers the only visible difference is that a two-channel source yields a set of images instead of an error.

A test should split a small two-channel image with different constants in each channel, then check that both constants arrive in the right outputs and that the remaining one is zero at every pixel, with matching size and depth. It is worth repeating this with a floating-point depth. Alongside that, one-, three- and four-channel inputs should be pinned to their present values, so that the new branch cannot capture them by accident.

@@ -3,7 +3,8 @@
  * "R", "G" and "B". The config stores the source image key in the ini file. It reports that key's
  * tasks as dependencies through UsedImageTaskKeys, and these are also merged into UsedTaskKeys.
  * ActionInner fetches the image, calls the static Action and deconstructs the returned set into
- * its three images.
+ * its three images. A two-channel source has no third channel, so the output for that channel is
+ * an all-zero image.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -93,6 +94,12 @@
 			taskResult.Images.Add("B", outB);
 		}
 
+		/// <summary>
+		/// Splits the source into three new single-channel images of the same size and depth.
+		/// One channel: every output is a clone of the source.
+		/// Two channels: the output for the missing third channel is all zero.
+		/// Three or four channels: the first three channels are extracted.
+		/// </summary>
 		public static RgbSet<IplImage> Action(IplImage srcImg)
 		{
 IplImage b, g, r;
@@ -104,12 +111,21 @@
 				g = srcImg.Clone();
 				r = srcImg.Clone();
 			}
+else if (srcImg.NChannels == 2)
+			{
+				// Cv.Split rejects an output that has no matching source channel, so only r and g
+				// are passed to it. b takes the third channel of a colour source and stays black here.
+				b = CreateBlankPlane(srcImg);
+				g = CreatePlane(srcImg);
+				r = CreatePlane(srcImg);
+				Cv.Split(srcImg, r, g, null, null);
+			}
 else
 			{
 				// Outputs keep the source size and depth, with one channel each.
-				b = Cv.CreateImage(srcImg.Size, srcImg.Depth, 1);
-				g = Cv.CreateImage(srcImg.Size, srcImg.Depth, 1);
-				r = Cv.CreateImage(srcImg.Size, srcImg.Depth, 1);
+				b = CreatePlane(srcImg);
+				g = CreatePlane(srcImg);
+				r = CreatePlane(srcImg);
 				// Outputs are filled in argument order: the first source channel goes to r, the
 				// second to g and the third to b. The fourth output is null, so any fourth channel
 				// is not extracted.
@@ -119,6 +135,25 @@
 return new RgbSet<IplImage>(b, g, r);
 		}
 
+		/// <summary>
+		/// Creates a single-channel image with the size and depth of the source. Its pixels are
+		/// undefined until a channel is written to it.
+		/// </summary>
+		static IplImage CreatePlane(IplImage srcImg)
+		{
+return Cv.CreateImage(srcImg.Size, srcImg.Depth, 1);
+		}
+
+		/// <summary>
+		/// Creates an all-zero output for a channel that the source does not have.
+		/// </summary>
+		static IplImage CreateBlankPlane(IplImage srcImg)
+		{
+var plane = CreatePlane(srcImg);
+			Cv.SetZero(plane);
+return plane;
+		}
+
 
 
 	}
